Cutting nodes after copying from another canvas leaves the clipboard naming the earlier canvas as its source, so the paste that follows receives mismatched information. A cut should record where its nodes came from and refresh the paste menu, just as a copy does.

The mnuCut branch runs only in Design mode with a current canvas. It puts the result of currentAddFlow.Cut() into Program.DesignerClipBoard.CopiedNodes and goes straight on to AfterDeleteNodes. It never touches the clipboard's SourceScenario. The mnuPaste branch hands the whole clipboard to Paste, and its own comment says that this includes the source canvas ID set by copy. After a cut, the nodes and the source ID can therefore describe two different canvases.

Take a user who copies on a canvas with ID "A", switches to canvas "B" and cuts there. At present CopiedNodes holds the nodes from "B" while SourceScenario still says "A", and Paste receives that pair. With the change SourceScenario becomes "B", matching the nodes. If the very first clipboard action is a cut on "B", this branch currently leaves SourceScenario at whatever it held before; afterwards it is "B" as well.

I set the ID in the cut branch, right beside the nodes, because that is where the clipboard contents change. Correcting it in mnuPaste is not possible: by then currentAddFlow is the target canvas, and nothing there tells where the nodes came from. Clearing the ID on cut would remove the stale value but still lose the real origin. I also call ControlPasteMenu once both values are in place, so the paste command can follow a cut directly. AfterDeleteNodes may already refresh some menu states, which should be checked, but a second refresh ought to be harmless. It still runs last, since the nodes have left the canvas.

The comment in mnuPaste credits only copy with the source ID, so it has to mention cut too. A test should copy on one canvas, cut on another, and assert that SourceScenario equals the second canvas's ID. It should also cover a cut followed by a paste on the same canvas, because source and target IDs now agree there and Paste probably takes that into account.

@@ -420,9 +420,13 @@
                 case "mnuCut":
                     if (currentAddFlow != null && scenarioView == ScenarioViewMode.Design)
                     {
-                        // Cut stores its nodes in the same clipboard, then AfterDeleteNodes runs
+                        // Cut fills the same clipboard as copy, source canvas ID included, so the
+                        // cut nodes are never paired with the canvas of an earlier copy.
+                        Program.DesignerClipBoard.CopiedNodes = currentAddFlow.Cut();
+                        Program.DesignerClipBoard.SourceScenario = currentAddFlow.ID;
+                        // The paste menu is refreshed as after a copy; AfterDeleteNodes then runs
                         // because the nodes left the canvas.
-                        Program.DesignerClipBoard.CopiedNodes = currentAddFlow.Cut();
+                        ControlPasteMenu();
                         AfterDeleteNodes();
                     }
                     break;
@@ -554,7 +558,8 @@
                 #endregion
                 #region mnuPaste
                 case "mnuPaste":
-                    // The whole clipboard is passed, including the source canvas ID set by copy.
+                    // The whole clipboard is passed, including the source canvas ID set by the
+                    // last copy or cut.
                     currentAddFlow.Paste(Program.DesignerClipBoard);
                     break;
                 #endregion
